Fix the route operation sync so the local route operation table matches the ERP. Today an operation dropped from an ERP routing is never removed from the table the job fills. When a routing uses the same operation code more than once, the steps are confused: both local rows can end up with the same sequence, and a repeat added later never arrives. Each ERP step should have its own local row with its own sequence, and steps gone from the ERP should disappear, including leftovers from earlier runs. Steps without an operation code should not produce blank rows. Otherwise shop-floor routes are wrong.

The batch fills and refreshes LantaviaRoute2Op, but the delete meant to clear vanished operations reads from ICSROUTE2OP. Nothing in the insert or the update touches that second name. So unless it happens to be a view or synonym over the same rows, which still has to be checked in the database, an operation removed from an ERP routing stays in LantaviaRoute2Op for good. The delete has to work on the table the insert writes.

The second weakness is how ERP and local operations are paired. The delete, the insert and the update all match on RouteCode plus OpCode only. That identifies a step only if an operation code occurs once per route. The staging query does not promise this: it numbers steps by opu9.Sequence within the route and carries the code along, so a route that cuts, paints and cuts again is perfectly possible.

Take route A1_V1_0 with CUT at sequence 10, PAINT at 20 and CUT at 30. Staging gives opseq 1, 2 and 3. On a first sync no local row matches, so all three are inserted correctly. On the next refresh each local CUT row joins both staged CUT rows, and an UPDATE with several matches takes one of them without any guarantee which. Both rows can end with OpSeq 1, and the step at 3 is lost. If the second CUT is added in the ERP only after the first sync, the insert finds the existing CUT row, decides nothing is missing and never adds it.

The missing piece is which occurrence of the code a row stands for. I add OpNo, a row_number partitioned by route code and operation code and ordered by Sequence, next to the existing opseq. For the example the three steps become CUT 1, PAINT 1 and CUT 2. The local rows get the same numbering, ordered by OpSeq and then Id. Now the first local CUT pairs with the ERP step at 10 and the second with the one at 30, so they receive OpSeq 1 and 3. A late second CUT has no local partner with OpNo 2 and is inserted.

I considered matching on OpControlSeq, since it holds the ERP sequence and looks like a natural key. But the update itself rewrites that column, which means it is expected to change. If a planner renumbers 10, 20, 30 to 5, 15, 25, every step would look deleted and new, and the local rows would be replaced with fresh Ids and default settings such as OPControl. Counting occurrences leaves those rows in place and only moves their sequence. Storing the ERP operation ID locally would be the strictest key, but it needs somewhere to keep it and a fill for existing rows, which is more than this problem calls for.

The local numbering goes into one temp table, #TempLocalRoute2Op, built before the delete and reused by the insert and the update. It stays valid after the delete because occurrence numbers are contiguous on both sides: a surplus occurrence always has a number above the ERP count, so removing it leaves the numbers below it unchanged. Rows the insert has just added are not in that table, so the update skips them. That is harmless, because the insert already wrote the same OpDesc, opseq and OpControlSeq from the same sources.

#TempCBORouteDetailOld needs OpNo too, and here there is a trap. Its query joins CBO_Operation_TRL on ID alone, with no language condition, although the select list takes nothing from it. Without numbering, duplicate pairs are harmless. With numbering, an operation translated into two languages would count as occurrences 1 and 2, and a stale second local CUT would find a false partner and survive. Because it is a left join that supplies no column, dropping it changes only that multiplication, so I take it out.

Null codes need a decision. A step with no operation code gives a staged row whose OpCode is null. An equality join never matches null, so the present insert sees such a row as new each time the route is staged and adds another blank one. With the delete aimed at the right table, those blanks would be cleared and then written again. I therefore require a.OpCode is not null in the insert. Existing blank rows also go, since they find no ERP partner.

When a repeat in the middle of a route is dropped, the surviving rows keep their Ids and shift: with three CUT steps and the middle one removed, the third local row is deleted and the second takes over the sequence of the last. Any local setting on the second row then belongs to that last step. A local row tells which repeat was meant only through its sequence values, which change when a planner renumbers, so I accept this.

The ordering by OpSeq assumes that column is numeric, which it probably is since a row_number is written into it. If it were text, 10 would sort before 2. The pairing would still be one to one and the sequences still correct, only the choice of which row represents which repeat would be less intuitive. Id breaks ties, which matters for rows that already share the same OpSeq.

The first run after this can remove a noticeable number of rows, because the delete covers all of the tenant's route operations and not only recently changed ones. That includes operations somebody added locally to an ERP route, so this is worth knowing before rollout. Confused sequences and missing repeats are repaired only when their route is staged again, because the insert and update read the staged rows.

A test against a small database should pin the repeated case: CUT, PAINT, CUT synced twice must leave three rows with OpSeq 1, 2 and 3. It should then drop PAINT and expect two CUT rows with 1 and 2, and drop one CUT while the other has two translations and expect a single row. Adding a repeat after the first sync, a route without operations, and a second tenant with the same route code, whose rows must stay untouched, complete the set.

@@ -4,7 +4,9 @@
  * SQL batch per tenant with string.Format and runs it with ExecuteDate. Each batch stages routings
  * with status 2 that changed since the tenant's last sync time. It then deletes local routes and
  * route operations no longer present in the ERP, inserts new ones, updates the existing ones and
- * moves the tenant's ICSERPTime ModifyDate forward. There is no per-tenant catch, so a failure
+ * moves the tenant's ICSERPTime ModifyDate forward. Route operations are paired by route code,
+ * operation code and occurrence, so a route may use the same operation several times. There is no
+ * per-tenant catch, so a failure
  * ends the run for every remaining tenant.
  */
 using System;
@@ -82,8 +84,12 @@
                     // code, version code and numeric AlternateType with underscores; item A1,
                     // version V1, type 0 gives A1_V1_0. opseq renumbers each route's operations by
                     // Sequence, so sequences 10, 20, 30 become 1, 2, 3. #TempCBORouteDetailOld
-                    // holds every route/operation pair of the organisation, without the status or
-                    // time filter, and the deletes compare against it.
+                    // holds every route operation of the organisation, without the status or time
+                    // filter, and the deletes compare against it.
+                    // OpNo counts the occurrences of one operation code within a route by
+                    // Sequence, so CUT, PAINT, CUT get 1, 1, 2. #TempLocalRoute2Op numbers the
+                    // tenant's LantaviaRoute2Op rows the same way by OpSeq. RouteCode, OpCode and
+                    // OpNo together pair an ERP operation with its local row.
                     string sql = @"
 
 
@@ -99,6 +105,9 @@
 
 if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempCBORouteDetailOld'))
 drop table #TempCBORouteDetailOld 
+
+if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempLocalRoute2Op'))
+drop table #TempLocalRoute2Op
 
 select DISTINCT EffectiveDate,DisableDate,ITEM.Code+'_'+RoutingVersionCode+'_'+ cast(AlternateType as nvarchar) AS RouteCode,
 isnull(vvv.枚举值描述,'')  as AlternateType,
@@ -117,6 +126,7 @@
 ,u9route.Lot
 ,'' as MesOpcode
 ,row_number() over(partition by ITEM.Code+'_'+RoutingVersionCode+'_'+ cast(AlternateType as nvarchar) order by opu9.Sequence asc) opseq
+,row_number() over(partition by ITEM.Code+'_'+RoutingVersionCode+'_'+ cast(AlternateType as nvarchar),opstdu9.Code order by opu9.Sequence asc) OpNo
 into #TempCBORouteDetail
     from 
 {2}.DBO.CBO_Routing u9route  with(nolock) 
@@ -146,11 +156,11 @@
 
 SELECT  item.Code+'_'+u9route.RoutingVersionCode+ '_'+cast(u9route.AlternateType as nvarchar) as RouteCode,
 item.Code as ItemCode,
-opstdu9.Code as OpCode
+opstdu9.Code as OpCode,
+row_number() over(partition by item.Code+'_'+u9route.RoutingVersionCode+ '_'+cast(u9route.AlternateType as nvarchar),opstdu9.Code order by opu9.Sequence asc) as OpNo
 into #TempCBORouteDetailOld
 FROM {2}.DBO.CBO_Routing u9route with(nolock)
 LEFT JOIN {2}.DBO.CBO_Operation opu9 with(nolock) on opu9.Routing=u9route.ID
-LEFT JOIN {2}.DBO.CBO_Operation_TRL opu9trl with(nolock) on opu9trl.ID=opu9.ID
 LEFT JOIN {2}.DBO.CBO_StdOperation opstdu9  with(nolock) on opstdu9.id=opu9.StdOperation
 LEFT JOIN {2}.DBO.CBO_ItemMaster item with(nolock) on u9route.ItemMaster=item.ID
 WHERE u9route.org={0}
@@ -175,9 +185,18 @@
  WHERE a.TenantId='{5}' and  b.ROUTECODE is null  
 
   
+--number the local rows before the delete; the rows that remain keep their OpNo
+select a.Id,a.RouteCode,a.OpCode
+,row_number() over(partition by a.RouteCode,a.OpCode order by a.OpSeq,a.Id) as OpNo
+into #TempLocalRoute2Op
+from LantaviaRoute2Op a with(nolock)
+where a.TenantId='{5}'
+
+
   DELETE  a
-FROM ICSROUTE2OP a with(nolock)
-left join #TempCBORouteDetailOld b  on a.ROUTECODE=b.ROUTECODE AND a.OpCode=b.OpCode
+FROM LantaviaRoute2Op a with(nolock)
+inner join #TempLocalRoute2Op l on l.Id=a.Id
+left join #TempCBORouteDetailOld b  on l.RouteCode=b.RouteCode AND l.OpCode=b.OpCode AND l.OpNo=b.OpNo
   WHERE a.TenantId='{5}' and  b.OpCode is null  
 
 
@@ -202,10 +221,11 @@
 			 ,null,null,null,null,null
 			 ,GETDATE(),'job','job'
 from #TempCBORouteDetail a
-left join [LantaviaRoute2Op] b with (nolock )on  a.RouteCode=b.RouteCode and a.OpCode=b.OpCode and b.TenantId='{5}'
+left join #TempLocalRoute2Op b on  a.RouteCode=b.RouteCode and a.OpCode=b.OpCode and a.OpNo=b.OpNo
 left join LantaviaRoute route with (nolock ) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
 left join LantaviaOp op with (nolock ) on a.OpCode=op.OpCode and op.TenantId='{5}'
-where b.id is null
+where b.Id is null
+and a.OpCode is not null
 
 
 
@@ -232,7 +252,8 @@
 ,[OpSeq] =b.opseq
 ,[OpControlSeq] =b.OpControlSeq
 from [LantaviaRoute2Op] a with (nolock )
-left join #TempCBORouteDetail b on  a.RouteCode=b.RouteCode and a.OpCode=b.OpCode 
+inner join #TempLocalRoute2Op l on l.Id=a.Id
+left join #TempCBORouteDetail b on  l.RouteCode=b.RouteCode and l.OpCode=b.OpCode and l.OpNo=b.OpNo
 left join LantaviaRoute route with (nolock ) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
 left join LantaviaOp op with (nolock ) on a.OpCode=op.OpCode and op.TenantId='{5}'
 where 1=1
